Crafting works strictly one production at a time. A player with enough material for several has to go through the check and the craft once for each, and nothing can say beforehand whether the whole amount is affordable. Please let a screen ask whether a formula can be made a given number of times, and then carry it out that many times in one go. Amounts below one must be refused. A formula that consumes a card stays limited to one at a time, because only one card can be selected. Single crafting must behave exactly as it does now.

The present checks answer one question only: can this formula be made once. CanProduce takes a formula, CanProcessOnApp takes nothing and reads SelectedFormula, and both walk the ingredients and stop at the first failure. No count goes in anywhere, so a caller that wants five of something has no way to express it.

The limit sits in the final comparisons. CheckItem ends by comparing uitem.Num with ingredient.GetElementNum(), and CheckEquipment does the same with the unequipped count. Both compare against the need of a single run. A caller could loop over check and craft on its own, but it would learn that the material runs out only after some of the crafting has already happened. For a player who asked for a fixed amount, the answer has to come before anything is consumed.

So I want the count to be an input of the check, with the need scaled by it. Take an item ingredient that asks for 3 while the user holds 7 and the item is not in the deck. Today the check compares 7 with 3 and passes, which says nothing about a second or third run. With a count of 2 the need becomes 6 and 7 still covers it; with a count of 3 the need becomes 9 and the check fails. With a count of 1 the need is 3, the same comparison as today.

Equipment follows the same pattern, only the left side is the available number rather than the owned one. If two pieces are unequipped and each run needs one, a count of 2 passes and a count of 3 fails. The unequipped count itself needs no change, since it describes what is free now and does not depend on how often the formula runs.

Cards are different, and I do not want to scale them. ProcessOnApp sets SelectedCard to null once the key is built, so a second run of a formula that eats a card has no card to work with. Multiplying the needed number would let a user with four matching cards pass a check for two runs that then break on the second. Accepting a list of selected cards would solve it properly, but that changes what the screen has to supply and is a much larger feature. CheckCard therefore refuses any count above 1, and at a count of 1 it goes on to exactly the comparison it makes now.

For the public surface I prefer overloads to a default parameter. The one-argument CanProduce and the parameterless CanProcessOnApp and ProcessOnApp stay as real methods with their present signatures, so any code that calls them, or passes one as a delegate, keeps compiling. The item compound screens construct this class, fetch it from storage, and call Init and ShouldProcess; none of that is touched. The new forms carry the same names with a count called times, which keeps the pairing between check and craft obvious.

CanProduce and CanProcessOnApp contain the same switch twice, differing only in where the formula comes from. Threading a count through both copies would mean keeping two versions of a rule that must always agree. I would rather let the counted CanProduce own the loop and have the other three checks delegate to it. When SelectedFormula is unset, the call still fails with a null reference on GetIngredients, just two frames deeper, so that contract does not move either.

A count below 1 needs an explicit answer. Without a guard, a count of 0 makes every need 0, so nearly every item and equipment check passes, and a negative count is even more permissive. An empty ingredient list gives true today for a single production and has to keep doing so, but being able to make something zero times is not a useful yes for a button. The guard sits at the top of the counted check, before the ingredients are read, so it covers the empty list as well.

The multiplication deserves care too. Both factors are ints, and a quantity field can hold surprising values. A need of 2 with a count of 1500000000 is 3000000000, which does not fit an int and wraps to a negative number in the usual unchecked arithmetic; any holding would then be at least as large and the check would pass. Widening to long before multiplying avoids that. I put this in one small helper used by both the item and the equipment check, so neither can forget the cast.

Carrying out the crafts is simplest as a loop over the existing ProcessOnApp. Each pass does what a single production does today, including the call to updateRequestData, so the queued list has the same shape as when the player crafts several times by hand. Putting the count into a key would be more compact, but the server reads those keys and I have no reason to change a format it depends on. Three runs queue three ordinary entries.

The loop does not check anything itself, which matches the present split between CanProcessOnApp and ProcessOnApp. A caller has to ask with the same count first, and I say so in the comment. A count of 0 or less simply runs no pass, so nothing is produced and SelectedCard stays as it is. If a card happens to be selected, only the first pass sees it, because it is cleared at the end of that pass; this is the same as calling the single version repeatedly.

One deliberate simplification is that the counted check looks only at what the user holds now. If a formula yields something it also consumes, later runs could in principle live off earlier products. The check does not credit that, so it may refuse an amount that would just work out, but it never approves one on the strength of goods not yet made. I think that is the right side to err on, and the comment mentions it. A formula listing the same ingredient twice is still judged entry by entry, as today.

Some comments need to follow. The summary on CheckCard should say that more than one run fails and why, the one on CheckItem should say that the quantity has to cover all runs, and the one on CheckEquipment should speak of the need for all runs instead of a single needed count. The summaries on the existing public checks remain true as written, because those methods still answer for one production.

A test should pin the 7 against 3 item case at counts 1, 2 and 3, and the matching equipment case with two free pieces. It should also confirm that an item in the deck fails at any count, that a card formula passes at 1 and fails at 2 even with plenty of cards, that 0 and -1 are refused even for an empty ingredient list, and that the very large count is refused rather than wrapping. For the crafting side, three runs of an item formula should leave the same quantities and the same ItemKeys as three separate single calls.

@@ -132,6 +132,19 @@
         /// gives true.
         /// </summary>
         public bool CanProduce(FormulaStructure formula) {
+            return CanProduce(formula, 1);
+        }
+
+        /// <summary>
+        /// Checks whether the user's present holdings cover the given number of productions.
+        /// Products made along the way are not counted as ingredients. A count below 1 gives
+        /// false, even for an empty ingredient list.
+        /// </summary>
+        public bool CanProduce(FormulaStructure formula, int times) {
+            if(times < 1) {
+                return false;
+            }
+
             User user = G.Instance.User;
 
             List<FormulaElement> ingredients = formula.GetIngredients();
@@ -139,15 +152,15 @@
             foreach(FormulaElement ingredient in ingredients) {
                 switch(ingredient.GetElementType()) {
                     case FormulaElement.ElementType.CARD:
-                        if(!CheckCard(ingredient)) { return false; }
+                        if(!CheckCard(ingredient, times)) { return false; }
                         break;
 
                     case FormulaElement.ElementType.ITEM:
-                        if(!CheckItem(ingredient)) { return false; }
+                        if(!CheckItem(ingredient, times)) { return false; }
                         break;
 
                     case FormulaElement.ElementType.EQUIP:
-                        if(!CheckEquipment(ingredient)) { return false; }
+                        if(!CheckEquipment(ingredient, times)) { return false; }
                         break;
                 }
             }
@@ -160,32 +173,36 @@
         /// the call.
         /// </summary>
         public bool CanProcessOnApp() {
-            List<FormulaElement> ingredients = SelectedFormula.GetIngredients();
-
-            foreach(FormulaElement ingredient in ingredients) {
-                switch(ingredient.GetElementType()) {
-                    case FormulaElement.ElementType.CARD:
-                        if(!CheckCard(ingredient)) { return false; }
-                        break;
-
-                    case FormulaElement.ElementType.ITEM:
-                        if(!CheckItem(ingredient)) { return false; }
-                        break;
-
-                    case FormulaElement.ElementType.EQUIP:
-                        if(!CheckEquipment(ingredient)) { return false; }
-                        break;
-                }
-            }
-
-            return true;
+            return CanProcessOnApp(1);
+        }
+
+        /// <summary>
+        /// Checks SelectedFormula for the given number of productions. Call it with the same count
+        /// before ProcessOnApp.
+        /// </summary>
+        public bool CanProcessOnApp(int times) {
+            return CanProduce(SelectedFormula, times);
+        }
+
+        /// <summary>
+        /// Returns the quantity all productions need together, e.g. 3 per production and 2
+        /// productions give 6. It is a long so that a large count cannot overflow.
+        /// </summary>
+        private long GetNeededNum(FormulaElement ingredient, int times) {
+            return (long)ingredient.GetElementNum() * times;
         }
 
         /// <summary>
         /// Passes when the user holds at least as many cards of that card master as the ingredient
-        /// asks for. For "card_c1_2" that means two. An unknown card master fails.
-        /// </summary>
-        private bool CheckCard(FormulaElement ingredient) {
+        /// asks for. For "card_c1_2" that means two. An unknown card master fails, and so does a
+        /// count above 1.
+        /// </summary>
+        private bool CheckCard(FormulaElement ingredient, int times) {
+            // Only one card can be selected, and ProcessOnApp clears it after each production.
+            if(times > 1) {
+                return false;
+            }
+
             if(ingredient.GetElementType() != FormulaElement.ElementType.CARD) {
                 return false;
             }
@@ -205,9 +222,9 @@
 
         /// <summary>
         /// An item fails if it is missing, or if the item deck holds it, even when its quantity
-        /// would be enough.
-        /// </summary>
-        private bool CheckItem(FormulaElement ingredient) {
+        /// would be enough. Otherwise the quantity must cover all productions together.
+        /// </summary>
+        private bool CheckItem(FormulaElement ingredient, int times) {
             if(ingredient.GetElementType() != FormulaElement.ElementType.ITEM) {
                 return false;
             }
@@ -225,14 +242,14 @@
                 return false;
             }
 
-            return uitem.Num >= ingredient.GetElementNum();
+            return uitem.Num >= GetNeededNum(ingredient, times);
         }
 
         /// <summary>
         /// Looks up the user's own equipment record, then compares the unequipped count from
-        /// GetAvailableEquipmentNum with the needed count.
-        /// </summary>
-        private bool CheckEquipment(FormulaElement ingredient) {
+        /// GetAvailableEquipmentNum with the count needed for all productions together.
+        /// </summary>
+        private bool CheckEquipment(FormulaElement ingredient, int times) {
             if(ingredient.GetElementType() != FormulaElement.ElementType.EQUIP) {
                 return false;
             }
@@ -245,7 +262,7 @@
 
             int availableEquipmentNum = GetAvailableEquipmentNum(equip);
 
-            return availableEquipmentNum >= ingredient.GetElementNum();
+            return availableEquipmentNum >= GetNeededNum(ingredient, times);
         }
 
         /// <summary>
@@ -439,6 +456,18 @@
         }
 
         /// <summary>
+        /// Carries out SelectedFormula the given number of times. Every pass is a full single
+        /// production and queues its own key, so the server sees the same keys as for separate
+        /// calls. CanProcessOnApp is expected to have passed with the same count; a count below 1
+        /// does nothing.
+        /// </summary>
+        public void ProcessOnApp(int times) {
+            for(int i = 0; i < times; i++) {
+                ProcessOnApp();
+            }
+        }
+
+        /// <summary>
         /// Appends one key for each production: the formula id alone, or the formula id, '_' and
         /// the card id, e.g. "f10" and card "u55" give "f10_u55". ItemKeys stores its keys in
         /// FormulaKeys.
